Once a PopUpTimerObject is built with a delay, the modal form opens when that delay runs out, whatever the user is doing. Nothing on the object lets its owner hold the countdown for a while. Let an owner put a pending pop-up on hold and continue it later with only the unused part of the delay left to run. Time on hold must move the reported stop time later by the same amount. Owners should be able to see whether a pop-up is on hold and whether a request took effect. Pop-ups that are never held must behave as today.

The constructor takes a delay in seconds, works out StopDateTime from startTime, and for a non-zero delay creates a WinForms timer, sets its Interval, attaches CallBack and enables it. From then on the countdown belongs to a private timer. The public surface around it is a handful of read-only properties such as TransactionName and Status, so code holding one of these objects can look at it but cannot influence when the form appears. For a modal dialog that is a real gap, because it interrupts whatever the user is in the middle of.

I know that PopUpTimerManager builds these objects with a delay of interval minus difference and keeps them in a list. So there is an owner that outlives the constructor call and could reasonably ask a pending pop-up to wait. That owner also passes in time already used up, which suggests that the remaining delay matters to it. The constructor signature therefore stays exactly as it is, and holding is something an owner opts into afterwards through two new methods, Pause and Resume.

The tempting version is to expose the timer's Enabled flag and switch it off and on. That is wrong here, because a WinForms timer does not remember how far it got: enabling it again starts a full Interval from zero. Take a delay of 10 seconds, held after 4 seconds for 30 seconds. Toggling Enabled would open the form about 44 seconds after construction, when 6 seconds of waiting were left and it should open at about 40. Someone who pauses repeatedly could push the form away indefinitely. So the object has to record the remaining time itself.

With the present lines the same 10 second example has no hold at all: Interval is 10000, the form opens at about 10 seconds, and StopDateTime is startTime plus 10 seconds. With the new lines, Pause finds about 4000 milliseconds elapsed and keeps 6000 as the remainder. Resume 30 seconds later adds those 30 seconds to StopDateTime, making it startTime plus 40 seconds, and starts the timer with an Interval of 6000. If neither method is called, the Interval is still 10000 and StopDateTime is still startTime plus 10 seconds.

To measure elapsed time I prefer Stopwatch over subtracting DateTime.Now values, since a clock correction or a daylight saving change in the middle of a countdown would corrupt the remainder. System.Diagnostics is part of the standard library. One watch is enough, because the object is only ever in one of two phases: counting down or on hold. Pause reads the watch to shrink the remainder and restarts it to time the hold; Resume reads it to shift the stop time, and the next countdown gets a fresh one.

The first start and every later one should go through the same steps, so I put them in a private StartCountdown that records the remainder, sets Interval, starts the watch and enables the timer. The constructor then only creates the timer, attaches CallBack and passes secondIntervalTimer * 1000. The multiplication is untouched and its result still goes straight to Interval, so a value the timer rejects is still rejected during construction. Attaching CallBack slightly earlier makes no difference, since the timer is not yet enabled at that point.

The awkward edge is an overdue tick. WinForms ticks arrive through the message loop, so if the thread is busy for 3 seconds during a 2 second delay and Pause is then called before the tick is handled, the plain subtraction gives 2000 minus 3000, which is minus 1000. Interval refuses anything below 1, so Resume would throw. I clamp the remainder to 1 millisecond, which means the form stays closed during the hold and opens practically at once after Resume. That is the behaviour an owner would expect for a delay that has already been used up.

Calls at the wrong moment should be harmless. Pause does nothing and returns false when there is no timer or the countdown is already on hold; Resume does nothing and returns false unless it is on hold. A second Pause must not subtract the hold time from the remainder, and the IsPaused check prevents that. The zero delay case never creates a timer, so there is nothing to hold. I also rely on the timer field being null by the time the form is open, which still has to be checked against the disposal code. Both methods belong on the thread that built the object, as the timer does, and the header comment should say so.

StopDateTime deserves care because the constructor comment describes it as one of two logged times. Leaving it alone would make it claim a finish that happened before the form really appeared, so moving it by the length of the hold is the honest choice. I move it in Resume and not in Pause, because only then is the length known; while on hold it still shows the earlier planned time. I do not add log lines for holding and continuing, since something may be reading that comma-separated trace and expecting only the start and finish entries.

A test needs a message loop and a form that closes itself. It should pin down that an untouched 2 second object opens after about 2 seconds with its stop time unchanged, that one held for longer than its whole delay does not open until it is resumed, and that it then waits only for the remainder. It should also check that StopDateTime moves by roughly the hold, that two holds in a row add up, that a repeated Pause or a stray Resume returns false without altering anything, and that blocking the thread past the delay before Pause does not make Resume throw.

@@ -3,7 +3,9 @@
  * built and a finish line when the form appears. A WinForms timer drives the delay, so Tick and
  * the dialog run on the thread that built the object, and that thread needs a message loop. With a
  * zero or negative delay, the dialog opens inside the constructor and blocks it until the form
- * closes.
+ * closes. A running delay can be held with Pause and continued with Resume. Time on hold does not
+ * count towards the delay, and Resume moves StopDateTime later by the same amount. Both calls
+ * belong on the thread that built the object.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,12 @@
 
         private Form _showForm { get; set; }
 
+        // Times the current phase: the countdown while it runs, or the hold while it is paused.
+        private Stopwatch _phaseWatch { get; set; }
+
+        // The part of the delay that was left when the countdown last started or was paused.
+        private int _remainingMilliseconds { get; set; }
+
         public string Message { get; private set; }
         public DateTime StartDateTime { get; private set; }
         public DateTime StopDateTime { get; private set; }
@@ -26,6 +34,9 @@
         public string TransactionName { get; private set; }
 
         public bool Status { get; private set; }
+
+        // True between a Pause that took effect and the Resume that ends it.
+        public bool IsPaused { get; private set; }
 
         public PopUpTimerObject(int secondIntervalTimer,string message,DateTime timeStamp,DateTime startTime,string transactionName, Form showForm)
         {
@@ -38,16 +49,16 @@
             _showForm = showForm;
             StartDateTime = timeStamp;
             // The stop time is based on startTime, not timeStamp, so the two logged times can
-            // differ by more than the delay.
+            // differ by more than the delay. Each Resume moves the stop time later by the length of
+            // the pause it ends.
             StopDateTime = startTime.AddSeconds(secondIntervalTimer);
             LogStart();
             if (secondIntervalTimer != 0)
             {
                 _timer = new Timer();
-                // Interval is in milliseconds, so a delay of 5 seconds gives 5000.
-                _timer.Interval = secondIntervalTimer * 1000;
                 _timer.Tick += CallBack;
-                _timer.Enabled = true;
+                // The countdown is in milliseconds, so a delay of 5 seconds gives 5000.
+                StartCountdown(secondIntervalTimer * 1000);
             }
             else 
                 CallBack(null, EventArgs.Empty);
@@ -66,6 +77,43 @@
             // find _showForm null.
             _showForm.Dispose();
             _showForm = null;
+        }
+
+        // Holds the countdown. Returns false when there is no countdown to hold or it is already
+        // on hold.
+        public bool Pause()
+        {
+            if (_timer == null || IsPaused)
+                return false;
+            _timer.Enabled = false;
+            // A tick can be overdue when the thread was busy. Interval must be at least 1, so the
+            // form then opens right after Resume.
+            _remainingMilliseconds = (int)Math.Max(1L, _remainingMilliseconds - _phaseWatch.ElapsedMilliseconds);
+            _phaseWatch.Restart();
+            IsPaused = true;
+            return true;
+        }
+
+        // Continues a paused countdown with the time it had left. Returns false when it is not on
+        // hold.
+        public bool Resume()
+        {
+            if (!IsPaused)
+                return false;
+            StopDateTime = StopDateTime.Add(_phaseWatch.Elapsed);
+            IsPaused = false;
+            StartCountdown(_remainingMilliseconds);
+            return true;
+        }
+
+        // A WinForms timer always starts a full Interval when it is enabled, so the time left has
+        // to be set each time.
+        private void StartCountdown(int milliseconds)
+        {
+            _remainingMilliseconds = milliseconds;
+            _timer.Interval = milliseconds;
+            _phaseWatch = Stopwatch.StartNew();
+            _timer.Enabled = true;
         }
 
         private void LogStart()
